The check that decides whether everything is attached is looser than the last guided assembly step. It passes with Udarnik in vzvod, with the frame in attached_reload, and whatever state Predohranitel and BulletEmmiter are in, while the guided step insists on all of these. An unguided exercise can therefore end in a condition that the guided one refuses. Let a scene choose, from its controller settings, to hold the complete assembly to the same safe end condition. This must be off by default, so existing scenes finish exactly as now, and the guided steps must keep their present results.

CheckAllAttached is mostly about presence. Its innermost test accepts Udarnik as attached or vzvod and then returns true at once. Its frame test accepts attached, attached_blocked and attached_reload. Its own summary says that Predohranitel and BulletEmmiter do not affect the result. That is a fair reading of "all attached", but it says nothing about the condition the assembled model is left in.

The final guided step is stricter. Case 13 of checkAttachingProgress wants Predohranitel in hold, Udarnik neither detached nor vzvod, the frame in attached or attached_blocked only, and BulletEmmiter in emmited. So the class already has an idea of a safe end condition, but it exists only as four requirements buried in a long expression, and the other end check cannot ask for it. The mismatch comes from there being no shared definition, not from a wrong comparison.

I want this to be a choice and not a new rule. Someone may well rely on the looser check, and ending an exercise later than before is something a player notices at once. A public bool on the controller fits how this class is configured, since its materials and parts are public fields already. With no initializer it is false, so scenes that know nothing of it should keep the old behaviour.

The safe condition itself belongs in one small method that both CheckAllAttached and case 13 use. I could repeat the four requirements inside CheckAllAttached, but then the two places could drift apart, which is the very problem I am trying to remove. I could also have CheckAllAttached call checkAttachingProgress(13), but that ties a general end test to a tutorial step number, and a subclass with different steps would silently change its meaning.

Using the shared method in case 13 must not alter that step. The four requirements move out together: hold, not vzvod, the two frame states, and emmited. The separate test that Udarnik is not detached stays in the case, because it concerns presence and not safety. All the terms are joined by logical and, so evaluating the safety group last gives the same answer for any set of part states. The only difference is the order in which fields are read, which matters only if a part is left unset.

Take an assembly where every presence gate passes, Udarnik is in vzvod, Predohranitel is in hold, the frame is attached and BulletEmmiter is emmited. The present code returns true as soon as it sees vzvod. With the setting off, the new code still returns true. With it on, the safe condition fails on Udarnik and the result is false until Udarnik goes back to attached.

A second case is the frame. With Udarnik attached, Predohranitel in hold and BulletEmmiter emmited, a frame in attached_reload passes today and still passes with the setting off, but is refused with it on. A frame in attached_blocked passes both ways, as it does in case 13. The two checks still do not become identical: case 13 tolerates Udarnik in preattached or fire, while CheckAllAttached demands attached or vzvod before safety is even considered. I leave that alone, since it is about how Udarnik is seated and nobody needs it loosened here.

SR3MGameController derives from this class and has its own CheckAllAttached. It will carry the setting, but the setting probably has no effect there unless that version consults the safe condition too. For that reason I make the method protected, so the subclass can use it later without copying the requirements. I keep it non-virtual, because case 13 depends on its exact meaning.

One thing still has to be checked in the base controller: when it evaluates CheckAllAttached. If it does so repeatedly, putting Predohranitel into hold as the very last action ends the exercise naturally. If it only does so when a part is attached, that last action might go unnoticed until something else happens. With the setting off this cannot matter, because Predohranitel is not read by that check at all.

Tests should pin the default first: a fully attached set with Udarnik in vzvod still counts as complete. With the setting on, each of the four requirements should be broken alone and shown to give false, and a set with all four met should give true, once with the frame attached and once with it attached_blocked. For case 13 the same four single faults should each still be refused, and the good state accepted, with the setting both on and off, because the guided step never looks at it.

@@ -59,6 +59,14 @@
         /// </summary>
         public BulletEmmiter BulletEmmiter;
         public VSSPerevodchik Perevodchik;
+
+        /// <summary>
+        /// When set, CheckAllAttached also requires the safe end state tested by CheckSafeState,
+        /// which is the one the last attaching step always asks for. When left false, the default,
+        /// CheckAllAttached only looks at whether the parts are in place. The numbered steps do not
+        /// read this field.
+        /// </summary>
+        public bool isSafeStateRequired;
 
 
         /// <summary>
@@ -191,8 +199,9 @@
 
         /// <summary>
         /// Returns true only when every nested condition holds, and false in every other case.
-        /// Parts not listed here, such as Predohranitel, PSOFlag and BulletEmmiter, do not affect
-        /// the result.
+        /// Parts not listed here, such as PSOFlag, do not affect the result. Predohranitel and
+        /// BulletEmmiter count only when isSafeStateRequired is set, because CheckSafeState then
+        /// has to pass as well.
         /// </summary>
         protected override bool CheckAllAttached()
         {
@@ -209,7 +218,8 @@
                 GazTube.state == VSSGazTube.State.attached)
             {
                 // The frame passes in any of its three attached variants: attached,
-                // attached_blocked or attached_reload.
+                // attached_blocked or attached_reload. With isSafeStateRequired set,
+                // attached_reload is still refused by CheckSafeState below.
                 if (ZatvornayaRama.state == VSSZatvornayaRama.State.attached ||
                     ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked ||
                     ZatvornayaRama.state == VSSZatvornayaRama.State.attached_reload)
@@ -223,12 +233,31 @@
                         if (Udarnik.state == VSSUdarnik.State.attached ||
                             Udarnik.state == VSSUdarnik.State.vzvod)
                         {
-                            return true;
+                            // Every part is in place. The safe state is asked for only when the
+                            // scene has opted in, and it then turns down a Udarnik in vzvod.
+                            return !isSafeStateRequired || CheckSafeState();
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the assembly is left in a safe state: Predohranitel is in hold,
+        /// Udarnik is not in vzvod, the frame is attached or attached_blocked, and BulletEmmiter
+        /// is emmited. Attaching step 13 always uses this test, and CheckAllAttached uses it when
+        /// isSafeStateRequired is set.
+        /// </summary>
+        protected bool CheckSafeState()
+        {
+            // This does not prove that Udarnik is in place: a detached Udarnik is not in vzvod
+            // either, so callers have to test for that themselves.
+            return Predohranitel.state == VSSPredohranitel.State.hold &&
+                Udarnik.state != VSSUdarnik.State.vzvod &&
+                (ZatvornayaRama.state == VSSZatvornayaRama.State.attached ||
+                ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) &&
+                BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited;
         }
 
         /// <summary>
@@ -809,24 +838,21 @@
                     }
                     break;
                 // Final step: the magazine is attached. This matches the attach_towin_step value
-                // of 13 set in Start.
+                // of 13 set in Start. CheckSafeState covers Predohranitel, the frame,
+                // BulletEmmiter and the vzvod test, whatever isSafeStateRequired holds.
                 case 13:
                     if (Magazin.state == VSSMagazin.State.attached &&
                         PSO.state == VSSPSO.State.attached &&
                         Glushak.state == VSSGlushak.State.attached &&
-                        Predohranitel.state == VSSPredohranitel.State.hold &&
                         Krishka.state == VSSKrishka.State.attached &&
                         PrujinaVozvrat.state == VSSPrujinaVozvrat.State.attached &&
                         PrujinaBoevaya.state == VSSPrujinaBoevaya.State.attached &&
                         Udarnik.state != VSSUdarnik.State.detached &&
-                        Udarnik.state != VSSUdarnik.State.vzvod &&
-                        (ZatvornayaRama.state == VSSZatvornayaRama.State.attached ||
-                        ZatvornayaRama.state == VSSZatvornayaRama.State.attached_blocked) &&
                         Zatvor.state == VSSZatvor.State.attached &&
                         Cevio.state == VSSCevio.State.attached &&
                         GazTube.state == VSSGazTube.State.attached &&
                         Priklad.state == VSSPriklad.State.attached &&
-                        BulletEmmiter.state == Assets.Scripts.BulletEmmiter.State.emmited)
+                        CheckSafeState())
                     {
                         return true;
                     }
